The element code can say whether one element gains a bonus against another, but only when both are already known. A screen that shows a single element has no way to ask what that element is good against or what it should fear, short of trying every pair itself. Please make both answers available for any element, as an element and as an icon name, for ordinary views and for avatar cards. They must always agree with the battle bonus rules, including light and darkness. Elements without a matchup should answer none. Existing results must stay unchanged.

The bonus rules sit in checkElementalBonus, which takes an effect element and a castee element and answers with an ElementBonus. That is the right shape for a battle, where both sides are known, and the effect code does call it with exactly those two values. It is the wrong shape for a screen that has one element in hand and wants to tell the player what that element beats and what beats it.

Today such a screen can only get there by walking over all elements and calling checkElementalBonus for each, or by writing the cycle down a second time. The first puts a loop over ElementType into view code, and the second creates a copy of the rules that can drift from the real ones. Several views, the monster tooltip among them, already fetch an icon for one element, so this is probably where the question comes up next.

I want two answers per element. The first is the castee its effects gain an advantage over, which I call getStrongAgainst. The second is the element whose effects gain an advantage over it, which I call getWeakAgainst. Both return an ElementType, so a caller can use the result for anything, not just for a picture.

The main decision is where these answers come from. I could write two more switches, one mapping fire to wind and so on, and another for the reverse. They would be short, but they would state the cycle again beside the nested switch, and a balance change made in one place would leave the tooltips wrong. I prefer to derive both answers by asking checkElementalBonus, so that what is displayed cannot disagree with what the battle calculates.

The opposite arrangement also tempts me: keep a small strong-against table and compute the bonus from it. That would shorten the nested switch a great deal, but it means rewriting the function that decides battle results in order to add something for display. The mutual pair would need care there too, since each side would be both strong and weak against the other. I leave the switch exactly as it is and read from it.

The derivation is a loop from ElementType.neutral for as long as isValid accepts the value. The existing check rejects anything below neutral and anything from none upwards, so the loop visits neutral and stops before none. Using isValid as the condition keeps one definition of the range. It does mean that every element with a bonus rule has to be declared inside that range, so I say so in the comment there.

The definition of weak needs thought because of light and darkness. The comment in the light case says that both directions return advantage and neither has a disadvantage entry. If I defined weakness as the castee against which an element suffers a disadvantage, light and darkness would come out with no weakness at all. That would mislead the player, since darkness effects do gain an advantage on a light target.

So getWeakAgainst turns the question round: it holds the given element as the castee and looks for an effect element that gets advantage. For the four cycle elements this names the same element that a search for disadvantage would, because the reversed pair in the cycle is the disadvantage. For light it gives darkness, and for darkness it gives light. I extend the comment beside that advantage entry so that the reason stays next to the rule that causes it.

Take fire as an example. At present, checkElementalBonus(fire, wind) returns advantage, but nothing lets a caller start from fire alone and arrive at wind. With the new lookups, getStrongAgainst(fire) returns wind, and getWeakAgainst(fire) returns water, the element that precedes fire in the cycle. Take light as the second example: the pair light and darkness returns advantage now and still does, while both lookups for light return darkness.

Elements without a matchup need a clear answer. A neutral effect or a neutral castee matches no case and ends at the final none of the bonus function, so the loop finds nothing and the lookup returns ElementType.none. The same happens for none itself and for an unlisted value passed in. I need no separate guard for these inputs, and nothing throws, which keeps the promise in the header comment that every lookup has a fixed fallback.

The loop returns the first match, so it assumes at most one advantage partner in each direction. The rules satisfy that: the four basic elements beat one and lose to one, and light and darkness only pair with each other. Returning a list would cover a richer rule set, but every caller would have to unpack a single item for it. I record the assumption above the switch, where someone adding a second advantage for an element will meet it.

For icons I add thin wrappers that pass the result to the existing name lookups. Card views go through getIconNameAvatarCard rather than getIconName, and although the comment says both give the same names for every listed case, the split exists, so I keep it. A card therefore gets its own pair of wrappers, and if card names ever differ, the matchup icons follow. An element without a matchup passes none along, and both name lookups already answer that with an empty string rather than null.

Nothing existing changes in signature or result. The bodies of isValid, checkElementalBonus and the two icon lookups keep their code, and only comments around them grow. The header comment has to mention the new answers, because it describes what the whole class offers. Each lookup costs at most one pass over a handful of enum values, which is negligible when a view is filled in, so I see no need to store the results.

A test should pin both lookups for all six elements with a rule, with light and darkness naming each other in both directions as the cases most likely to break. It should check that neutral and none give none, and that the icon wrappers equal the plain icon lookup applied to the matching element. The most valuable check is a consistency one: for every element whose strong answer is not none, checkElementalBonus of the pair is advantage, and likewise for the weak answer with the roles swapped.

@@ -2,8 +2,10 @@
  * Checks whether an element value lies in the valid range, decides whether an effect element gains
  * an advantage, suffers a disadvantage or gets no bonus against a target element, and maps
  * elements to icon name strings. The bonus rules are a fixed nested switch in which fire, wind,
- * earth and water form a cycle, and light and darkness each hold an advantage over the other. Each
- * lookup returns a fixed fallback for any unlisted input and does not throw.
+ * earth and water form a cycle, and light and darkness each hold an advantage over the other. The
+ * same rules also answer which element a given one is strong against and which one it is weak
+ * against, as an element or as an icon name. Each lookup returns a fixed fallback for any unlisted
+ * input and does not throw.
  */
 #define UNITY_ENGINE
 
@@ -21,7 +23,8 @@
     public static bool isValid(ElementType value)
     {
         // Accepts values from neutral up to, but not including, none, so the result depends on
-        // where ElementType declares those two members.
+        // where ElementType declares those two members. getStrongAgainst and getWeakAgainst step
+        // through this same range, so every element with a bonus rule has to be declared inside it.
         if (value < ElementType.neutral || ElementType.none <= value)
         {
             return false;
@@ -41,6 +44,9 @@
       // The outer switch picks the effect element and the inner switch picks the castee; any pair
       // that matches no case, such as a neutral effect or a neutral castee, breaks out to the
       // final none.
+      // getStrongAgainst and getWeakAgainst read their answers from these rules and report only the
+      // first match, so each element should gain an advantage over at most one castee, and at most
+      // one element should gain an advantage over it.
       switch (effect)
       {
         // Each of the four basic elements beats one and loses to one: fire beats wind, wind beats
@@ -130,7 +136,9 @@
               return ElementBonus.none;
             case ElementType.darkness:
               // Light against darkness and darkness against light both return advantage, and
-              // neither has a disadvantage entry.
+              // neither has a disadvantage entry. getWeakAgainst therefore looks for the element
+              // that gains the advantage instead of looking for a disadvantage, so that light and
+              // darkness each report the other.
               return ElementBonus.advantage;
           }
           break;
@@ -155,6 +163,45 @@
 
       return ElementBonus.none;
     }
+
+    /// <summary>
+    /// Returns the element that effects of the given element gain an advantage over, or none if
+    /// there is no such element, as for neutral, none and unlisted values.
+    /// For example, fire gives wind and light gives darkness.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static ElementType getStrongAgainst(ElementType effect)
+    {
+      for (ElementType castee = ElementType.neutral; isValid(castee); castee++)
+      {
+        if (checkElementalBonus(effect, castee) == ElementBonus.advantage)
+        {
+          return castee;
+        }
+      }
+
+      return ElementType.none;
+    }
+
+    /// <summary>
+    /// Returns the element whose effects gain an advantage over the given element, or none if
+    /// there is no such element, as for neutral, none and unlisted values.
+    /// For example, fire gives water and light gives darkness.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static ElementType getWeakAgainst(ElementType castee)
+    {
+      for (ElementType effect = ElementType.neutral; isValid(effect); effect++)
+      {
+        if (checkElementalBonus(effect, castee) == ElementBonus.advantage)
+        {
+          return effect;
+        }
+      }
+
+      return ElementType.none;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string getIconName(ElementType type)
     {
@@ -182,6 +229,27 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Icon name of the element that the given one is strong against. Without such an element the
+    /// result is the one getIconName gives for none.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string getStrongIconName(ElementType type)
+    {
+      return getIconName(getStrongAgainst(type));
+    }
+
+    /// <summary>
+    /// Icon name of the element that the given one is weak against. Without such an element the
+    /// result is the one getIconName gives for none.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string getWeakIconName(ElementType type)
+    {
+      return getIconName(getWeakAgainst(type));
+    }
+
     /// <summary>
     /// Returns the same names as getIconName for every listed case, including an empty string for
     /// none and null for anything else.
@@ -212,6 +280,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Same as getStrongIconName, but with the icon names used on avatar cards.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string getStrongIconNameAvatarCard(ElementType type)
+    {
+      return getIconNameAvatarCard(getStrongAgainst(type));
+    }
+
+    /// <summary>
+    /// Same as getWeakIconName, but with the icon names used on avatar cards.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string getWeakIconNameAvatarCard(ElementType type)
+    {
+      return getIconNameAvatarCard(getWeakAgainst(type));
+    }
+
   }
     // @EnumType.cs_END
 
